A tag can occur more than once in a set of chip data, such as several application identifiers under 0x4F. Today the raw, printable, string and numeric getters answer only for the first occurrence. Anyone who needs the rest must fetch the elements and repeat the conversion by hand, including the choice between a formatter and the default string. Let callers read the values of every occurrence of a tag, in stored order, in each form the single getters already offer, with an empty result when the tag is absent. Existing lookups and getters must behave exactly as before.

The collection allows the same tag id to appear several times, and the lookup side already admits it. FindByTagId is documented as returning the first match in stored order, and FindAllByTagId gathers every match into a read-only collection. The typed getters do not carry that through: each starts from FindByTagId, so each answers for one element only.

The need is real in this program. The device code and the external AID selection notification both ask FindAllByTagId for tag 0x4F, because a card can present more than one application. What they get back is elements, so the next step, turning each one into bytes or text, falls to the caller.

That step is small for raw bytes but less so for the other forms. The string getter has a rule: with no formatter it uses the element's StringValue, otherwise it asks the formatter. The numeric getters go through GetTagInfo(true) and pass the element back in. A caller looping over duplicates has to know both rules and keep them in step with this class, which is the awkwardness I want to remove.

The plan is one plural counterpart for each typed getter: GetRawValues, GetPrintableValues, two forms of GetStringValues and two forms of GetNumericValues. The names follow the singular ones, so the signatures read as the same question asked of all matches. Each returns a ReadOnlyCollection, which is what FindAllByTagId already returns, so no new shape enters the API.

I considered making the existing getters cleverer, for example joining several printable values into one string. That would alter what current callers receive whenever a tag is repeated, and receipt and host code relies on the first value. I also considered a single public method taking a conversion delegate. It is flexible, but it leaves the caller writing the numeric and formatter rules again, so it only relocates the problem.

A generic delegate is still the right tool internally. A private ConvertAllByTagId does the scan, compares TagId and applies a Converter to each match. FindAllByTagId becomes the case where the converter hands the element back unchanged. Its present loop adds matches in array order and ends with AsReadOnly, and the shared loop does the same, so its result keeps the same contents, order and type, including the empty collection when nothing matches.

For the string form I pull the formatter choice into a small static method used by both the singular and the plural getter. Otherwise the rule that a null formatter means StringValue would be written twice and could drift apart. The singular getter still returns null before reaching that method when the tag is absent, so its answers do not move. The numeric conversion is a single expression, and I leave it inline in each getter.

Take a collection holding two elements under 0x4F, with values 01 02 and 03 04 in that order. GetRawValue(0x4F) returns the bytes 01 02 today and continues to do so. The second value is reachable now by taking FindAllByTagId(0x4F) and reading Value on its second entry. With the new getter, GetRawValues(0x4F) returns a collection of two arrays, 01 02 followed by 03 04, with no loop on the caller's side.

For an absent tag, the same collection asked about 0x50 gives null from GetPrintableValue, because the getter tests for a missing element. The plural form gives a collection with Count 0. The difference is deliberate: it matches FindAllByTagId, and it lets a caller iterate without a null check. I state it in the comments, since someone moving from one form to the other will notice it.

A matching element can itself convert to null, for instance if a formatter returns null for it. I keep that null as an entry instead of dropping it. Dropping it would shift later values, and entry i would no longer belong to entry i of FindAllByTagId. Keeping positions aligned lets a caller read raw and printable values side by side, which is useful when showing a choice of applications and then sending back the chosen identifier.

The numeric collections hold int? and decimal?, the same types the singular getters return. Whether the tag info's conversion can itself yield null is probably a matter for that class, and nullable entries cope either way. Using plain int would force a decision about null here that this class has no basis to make. The cost is a little unwrapping for callers.

Conversion runs eagerly, inside the call. If a tag's format is not numeric, the exception raised by the tag info reaches the caller straight from GetNumericValues, as it does from the singular getter. A lazy iterator would delay that failure until enumeration, often far from the mistake. One unconvertible occurrence does fail the whole call, and I accept that: silently leaving it out would hide bad card data. When no element matches, the converter never runs, so even a non-numeric tag id yields an empty collection.

Two comments need care. The file's opening summary says the typed getters hand the first match over for conversion, which is no longer the full story once some take every match. The comment on FindByTagId says later duplicates are reachable only through FindAllByTagId, and that stops being true. Both should describe the new split, because the first-match rule is exactly what a reader needs to know when choosing a getter.

Tests should build a collection with a repeated tag and a different tag between the two occurrences, then check count and order for each plural getter. They should pin that the singular getters still return the first value, that an absent tag gives null from one family and an empty collection from the other, and that a formatter is called once per match while a null formatter falls back to StringValue. One more case with a formatter returning null for the first occurrence should confirm that the second value stays at index 1. A non-numeric tag should throw from the numeric form when present and give an empty result when absent.

@@ -4,8 +4,9 @@
  * length. SerializeTLV writes the same elements without that length. The byte-array constructors
  * read elements back with ChipDataElement.DeserializeFrom until the buffer ends. The ICollection
  * mutators throw NotSupportedException, so the element array set at construction is the only
- * state. Lookups scan that array by tag id, and the typed getters hand the first match to its
- * formatter or tag info for conversion.
+ * state. Lookups scan that array by tag id. The singular typed getters (GetRawValue and so on)
+ * hand the first match to its formatter or tag info for conversion. The plural ones (GetRawValues
+ * and so on) convert every match in stored order, for tags that occur more than once.
  */
 using System;
 using System.Collections;
@@ -146,7 +147,8 @@
 
 		/// <summary>
 		/// Returns the first element in stored order whose tag matches, or null if none does. Later
-		/// duplicates are reachable only through FindAllByTagId.
+		/// duplicates are reachable through FindAllByTagId, and their converted values through the
+		/// plural getters such as GetRawValues.
 		/// </summary>
 		public ChipDataElement FindByTagId(int tagId) {
 			foreach (ChipDataElement elem in _elements) {
@@ -161,13 +163,23 @@
 		/// Returns an empty collection, not null, when no element matches.
 		/// </summary>
 		public ReadOnlyCollection<ChipDataElement> FindAllByTagId(int tagId) {
-			List<ChipDataElement> elems = new List<ChipDataElement>();
+			return ConvertAllByTagId<ChipDataElement>(tagId, elem => elem);
+		}
+
+		/// <summary>
+		/// Converts every element whose tag matches, in stored order. No match is skipped, even if
+		/// it converts to null, so entry i of the result belongs to entry i of FindAllByTagId for
+		/// the same tag. All conversion is done before the method returns, so an exception from
+		/// the converter reaches the caller at once and no partial result is returned.
+		/// </summary>
+		ReadOnlyCollection<T> ConvertAllByTagId<T>(int tagId, Converter<ChipDataElement, T> converter) {
+			List<T> values = new List<T>();
 			foreach (ChipDataElement elem in _elements) {
 				if (elem.TagId == tagId) {
-					elems.Add(elem);
+					values.Add(converter(elem));
 				}
 			}
-			return elems.AsReadOnly();
+			return values.AsReadOnly();
 		}
 
 		public byte[] GetRawValue(int tagId) {
@@ -176,10 +188,26 @@
 			return elem.Value;
 		}
 
+		/// <summary>
+		/// Returns the raw value of every element whose tag matches, in stored order. Unlike
+		/// GetRawValue, which returns null for a missing tag, this returns an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<byte[]> GetRawValues(int tagId) {
+			return ConvertAllByTagId<byte[]>(tagId, elem => elem.Value);
+		}
+
 		public string GetPrintableValue(int tagId) {
 			ChipDataElement elem = FindByTagId(tagId);
 			if (elem == null) return null;
 			return elem.PrintableValue;
+		}
+
+		/// <summary>
+		/// Returns the printable value of every element whose tag matches, in stored order, or an
+		/// empty collection when no element matches.
+		/// </summary>
+		public ReadOnlyCollection<string> GetPrintableValues(int tagId) {
+			return ConvertAllByTagId<string>(tagId, elem => elem.PrintableValue);
 		}
 
 		public string GetStringValue(int tagId) {
@@ -189,6 +217,29 @@
 		public string GetStringValue(int tagId, IChipDataElementFormatter formatter) {
 			ChipDataElement elem = FindByTagId(tagId);
 			if (elem == null) return null;
+			return ConvertToString(elem, formatter);
+		}
+
+		/// <summary>
+		/// Returns the default string value of every element whose tag matches, in stored order, or
+		/// an empty collection when no element matches.
+		/// </summary>
+		public ReadOnlyCollection<string> GetStringValues(int tagId) {
+			return GetStringValues(tagId, null);
+		}
+
+		/// <summary>
+		/// The formatter is called once for each matching element. If it returns null for one of
+		/// them, that null is kept as an entry so that the later values stay in position.
+		/// </summary>
+		public ReadOnlyCollection<string> GetStringValues(int tagId, IChipDataElementFormatter formatter) {
+			return ConvertAllByTagId<string>(tagId, elem => ConvertToString(elem, formatter));
+		}
+
+		/// <summary>
+		/// A null formatter selects the element's own StringValue.
+		/// </summary>
+		static string ConvertToString(ChipDataElement elem, IChipDataElementFormatter formatter) {
 			if (formatter == null) return elem.StringValue;
 			return formatter.GetStringValue(elem);
 		}
@@ -203,10 +254,32 @@
 			return elem.GetTagInfo(true).GetNumericValue(elem);
 		}
 
+		/// <summary>
+		/// Converts every element whose tag matches, in stored order, in the same way as
+		/// GetNumericValue. If any of them cannot be converted, the whole call throws. When no
+		/// element matches, nothing is converted and the collection is empty, whatever the format
+		/// of the tag.
+		/// </summary>
+		public ReadOnlyCollection<int?> GetNumericValues(int tagId) {
+			return ConvertAllByTagId<int?>(
+				tagId,
+				elem => elem.GetTagInfo(true).GetNumericValue(elem));
+		}
+
 		public decimal? GetNumericValue(int tagId, int exponent) {
 			ChipDataElement elem = FindByTagId(tagId);
 			if (elem == null) return null;
 			return elem.GetTagInfo(true).GetNumericValue(elem, exponent);
+		}
+
+		/// <summary>
+		/// The same exponent is applied to every matching element. Failures and missing tags are
+		/// handled as in the overload without an exponent.
+		/// </summary>
+		public ReadOnlyCollection<decimal?> GetNumericValues(int tagId, int exponent) {
+			return ConvertAllByTagId<decimal?>(
+				tagId,
+				elem => elem.GetTagInfo(true).GetNumericValue(elem, exponent));
 		}
 
 		/// <summary>
